The download operator can start queued work or cancel it, but it cannot hold it. A screen that wants background downloads out of the way for a moment has to stop them, which reports every entity as cancelled and forces the caller to schedule it all again.

Let callers hold back chosen priority tiers, or all of them, and release them later with nothing lost. Downloads already running should finish normally, and a held tier must not block the tiers after it. Stopping must still work on held tiers without releasing them, callers should be able to ask whether a tier is held, and the tier printout should show it.

The operator keeps entities in numbered tiers, and Update walks those tiers every frame, starting whatever is scheduled and passes the slot check. Nothing in that walk asks whether a tier is wanted right now. Once an entity is in a tier, the only thing between it and a started coroutine is its place in the order and the number of assets already in progress.

The outside control that exists per tier is StopDownloads, which takes tier numbers and, with none given, acts on all of them. As the file header says, the stop methods cancel queued work. That suits leaving a screen for good, and a loading screen and a path chooser do call it with no arguments. It suits a short interruption badly, because a cancelled entity has reported its result and somebody has to schedule it again.

What is missing is a state between running and cancelled: the entity stays in its tier, keeps its status and its callbacks, and simply is not started. The natural place for it is Update, since that is where a scheduled entity turns into a running coroutine. If Update passes over a tier, everything in that tier waits by itself, and no entity has to know about it.

I considered doing this per entity, with a new status or a flag on Entity. That would touch a type defined elsewhere and every check that reads the status, and it would still leave the caller to collect the entities. The tier is already the unit that StopDownloads works on, so holding by tier keeps one vocabulary. Setting the asset limit to zero is no answer either: it applies to every tier at once, and its own comment says that only assets add to the count.

So I add a set of paused tier numbers, _pausedTiers, and three public methods: PauseTiers, ResumeTiers and IsTierPaused. The first two read their arguments the way the StopDownloads summary describes: no tiers means all tiers, and numbers with no queue are ignored. A small private helper, GetRequestedTiers, holds that rule so that pausing and resuming cannot drift apart.

Storing each number separately, rather than one flag for everything, makes mixed calls work. If a caller pauses all tiers and then resumes tier 2, only tier 2 is released and the others stay held. Pausing the same tier twice is harmless because the set keeps one entry, and one resume releases it. I do not count nested pauses; a counter would make a forgotten resume harder to find, and nothing here needs it yet.

The important detail is the early exit near the end of the Update loop. A tier that still holds any asset, scheduled or running, keeps later tiers from starting anything in that frame. If I only filtered out the paused entities and left that check in place, a paused tier 1 full of waiting assets would freeze tiers 2 and 3 indefinitely. The pause check therefore goes at the top of the loop body and uses continue, so a paused tier never reaches the early exit.

Take tier 1 with three scheduled assets and tier 2 with one, and nothing in progress. Today Update starts the three from tier 1, sees that the tier holds assets, and leaves the loop, so tier 2 waits. After PauseTiers(1), Update passes over tier 1, the three assets stay scheduled, and the one in tier 2 starts. After ResumeTiers(1), the next Update considers tier 1 again and starts its assets as slots allow, with their original callbacks still attached.

Assets that are already running when their tier is paused are left alone. Their coroutines go on, OnEntityComplete is still the handler they were started with, and they stay in the in-progress count until they finish. This means a paused tier can still occupy slots for a while, which is right, because those downloads do use the network. It also means the later tiers may get fewer slots at first.

Compound entities need a word. One that has already started probably schedules its children at its own priority, so those children land in the paused tier and wait. The parent then stays in progress until the tier is resumed or the children are stopped. That is the behaviour I want from holding a tier, but a caller who waits for such a parent has to resume, so the summary of PauseTiers says that children are held as well.

There is a timing edge. Update first gathers the entities it will start and then starts their coroutines, and a coroutine runs up to its first yield straight away. A callback fired in that stretch could call PauseTiers for the very tier being processed. The entities already gathered still start, because their start has been accounted for by then; the pause holds from the next pass. I state this in the remarks instead of trying to undo a half-made start. The paused set is only queried in Update, never enumerated there, so changing it from a callback is safe.

StopDownloads needs no new logic. It works on the tier sets without looking at the pause state, so waiting entities in a paused tier are cancelled as in any other. The pause itself survives a stop, and I add that to its summary, because a caller could reasonably guess the opposite. Clearing it silently would let one screen's stop release a tier that another part of the program is deliberately holding.

Two descriptions and the printout have to follow. The comment above the early exit speaks of any tier holding an asset, which is no longer true for a paused one, so it gets narrowed. PrintTiers lists entities with tier and status, and a held tier would look like one that is mysteriously stuck on Scheduled. One extra log line per paused tier explains it; with nothing paused the output is as it is now. The set starts empty, so existing callers see no difference until someone pauses a tier.

A test should schedule an asset in tier 1, pause that tier before the next frame, wait a few frames, and check that the status is still Scheduled and no callback has fired; after resuming, the callback should arrive exactly once. A second should pause tier 1 with an asset waiting and check that one in tier 2 starts. A third should pause everything, resume tier 2, and check IsTierPaused for tiers 1, 2 and 3, plus false for a number such as 99 after trying to pause it. The last should call StopDownloads on a paused tier and expect one Cancelled result with the tier still paused.

@@ -5,7 +5,8 @@
  * OnEntityComplete, handed to each Process call, removes the entity from its tier and frees its
  * slot. ScheduleMany tallies each result with a local handler and calls one final callback once
  * every entity has succeeded, failed, failed as optional or been cancelled. The stop methods
- * cancel queued work, and SetPriority moves an entity and its sub-entities between tiers. Instance
+ * cancel queued work, PauseTiers and ResumeTiers hold back and release whole tiers without
+ * cancelling, and SetPriority moves an entity and its sub-entities between tiers. Instance
  * lazily creates the operator, which also backs the Asset and BundleAsset disposal and unload
  * hooks with its coroutines.
  */
@@ -43,6 +44,12 @@
         /// Assets started by Update and not yet completed or stopped.
         /// </summary>
         private int _currentAssetDownloads;
+
+        /// <summary>
+        /// Numbers of the tiers Update currently passes over. Only tiers that have a queue are
+        /// ever added.
+        /// </summary>
+        private readonly HashSet<int> _pausedTiers = new HashSet<int>();
 
         private static RequestOperator _instance;
 
@@ -316,7 +323,8 @@
 
         /// <summary>
         /// Passing no tiers means all tiers. Assets in every requested tier are stopped before any
-        /// compound entity, and tier numbers with no queue are ignored.
+        /// compound entity, and tier numbers with no queue are ignored. Paused tiers are stopped
+        /// like any other and stay paused afterwards.
         /// </summary>
         public void StopDownloads(params int[] tiers)
         {
@@ -350,6 +358,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds back the given tiers: their scheduled entities stay queued with their callbacks
+        /// but are not started until ResumeTiers is called. Entities already in progress carry on,
+        /// while children they schedule into a paused tier are held as well. Passing no tiers means
+        /// all tiers, and tier numbers with no queue are ignored.
+        /// </summary>
+        /// <remarks>
+        /// When called from a callback while Update is starting entities of the same tier, the ones
+        /// already picked in that pass still start.
+        /// </remarks>
+        /// <param name="tiers"></param>
+        public void PauseTiers(params int[] tiers)
+        {
+            foreach (int tier in GetRequestedTiers(tiers))
+            {
+                _pausedTiers.Add(tier);
+            }
+        }
+
+        /// <summary>
+        /// Releases tiers held by PauseTiers, so the next Update considers them again. One call is
+        /// enough however often a tier was paused. Passing no tiers means all tiers, and tiers that
+        /// are not paused are left as they are.
+        /// </summary>
+        /// <param name="tiers"></param>
+        public void ResumeTiers(params int[] tiers)
+        {
+            foreach (int tier in GetRequestedTiers(tiers))
+            {
+                _pausedTiers.Remove(tier);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tier is held by PauseTiers. A tier number with no queue is never paused.
+        /// </summary>
+        /// <param name="tier"></param>
+        /// <returns></returns>
+        public bool IsTierPaused(int tier)
+        {
+            return _pausedTiers.Contains(tier);
+        }
+
+        /// <summary>
+        /// Every tier number when none is given, otherwise the given ones that have a queue.
+        /// </summary>
+        private IEnumerable<int> GetRequestedTiers(int[] tiers)
+        {
+            if (tiers.Length == 0)
+            {
+                return _tieredQueues.Keys;
+            }
+
+            return tiers.Where(tier => _tieredQueues.ContainsKey(tier));
         }
 
         private void StopAssetsInTier(HashSet<Entity> tierEntries)
@@ -529,13 +593,21 @@
         }
 
         /// <summary>
-        /// Walks the tiers and starts every scheduled entity that passes the slot check. Compound
-        /// entities drop their Scheduled bit here so later frames do not start them again.
+        /// Walks the tiers that are not paused and starts every scheduled entity that passes the
+        /// slot check. Compound entities drop their Scheduled bit here so later frames do not start
+        /// them again.
         /// </summary>
         private void Update()
         {
             foreach (KeyValuePair<int, HashSet<Entity>> tier in _tieredQueues)
             {
+                // Skipping the whole tier also skips the break below, so assets waiting in a
+                // paused tier do not hold up the tiers after it.
+                if (IsTierPaused(tier.Key))
+                {
+                    continue;
+                }
+
                 if (tier.Value.Count > 0)
                 {
                     List<Entity> assetsToProcess = new List<Entity>();
@@ -566,9 +638,9 @@
                         StartCoroutine(entity.Process(OnEntityComplete));
                     }
 
-                    // A tier still holding any asset, scheduled or running, keeps later tiers from
-                    // starting anything this frame. A tier holding only compound entities lets the
-                    // next tier proceed.
+                    // Unless it is paused, a tier still holding any asset, scheduled or running,
+                    // keeps later tiers from starting anything this frame. A tier holding only
+                    // compound entities lets the next tier proceed.
                     if (tier.Value.Any(d => (d is Asset)))
                     {
                         //  BREAK! request ways in order from the queue
@@ -614,7 +686,8 @@
         }
 
         /// <summary>
-        /// Logs the active asset download count and every queued entity with its tier and status.
+        /// Logs the active asset download count, which tiers are paused, and every queued entity
+        /// with its tier and status.
         /// </summary>
         public void PrintTiers()
         {
@@ -623,6 +696,11 @@
 
             foreach (KeyValuePair<int, HashSet<Entity>> tier in _tieredQueues)
             {
+                if (IsTierPaused(tier.Key))
+                {
+                    LEGOLogger.LogInfo("Tier " + tier.Key + " is paused");
+                }
+
                 foreach (Entity asset in tier.Value)
                 {
                     LEGOLogger.LogInfo("Tier " + tier.Key + " asset -> " + asset.GetType() + " Status -> " +
